Two update checks in the data tests cannot tell whether an update actually reached the table. The HQL update in the CommonService test gives item06 the quantity 6, which it already has. The SQL update in the GenericService test is only checked by its affected-row count. A change that is counted but never written would still pass both. Both tests should read the new values back.

In the CommonService test, the HQL update sets Qty to 6 where Name is item06. The only checks afterwards are that ExecuteUpdate returns 1 and that the five lowest quantities are 0, 1, 2, 5 and 6. Reset gave item06 a Qty of 6 already, so that list looks the same whether or not the update reached the row. If the statement were counted but never committed, or ran against a session that is later discarded, nothing would fail. The delete just above it has the same problem, because item03 does not visibly disappear. The GenericService test has the same gap with its raw SQL update of code. It asserts only that ExecuteNonQuery returns 2. Nothing reads the code column afterwards, so a wrong binding of :Code would go unnoticed as long as two rows matched.

For the HQL update I choose a value no row can have, 66. Then I check it twice. First, a raw ExecuteScalar on the qty column of item06 should give 66. That column is an int, and the recursive-save test already compares such a scalar with an int. Second, the HQL list is ordered by Qty. Today its lowest five are 0, 1, 2, 5, 6 and its length is not checked. With the new value, the lowest five become 0, 1, 2, 5, 7 and the last entry is 66. After Reset(12), one deleted item (item04) and the Qty > 30 delete (item03), there should be exactly 10 rows, so I pin the count as well. That also confirms the delete removed only item03. I rewrite the comment above that check so it names the new quantities.

For the SQL update I count rows by code with ExecuteScalar through the same generic service. I wrap the result in Convert.ToInt64, as the ODBC test does, because count(*) comes back as a bigint. Reset(8) marks item01, item03, item05 and item07 as odd. The update with Qty > 5 touches item06 and item07. So "big" should count 2, and "odd" should count 3 (item01, item03, item05). The second count also catches an update that ignores its where clause or binds the wrong Qty. For example, a Qty of 4 would overwrite item05 and leave 2 odd rows.

I use separate QueryInfo objects for the two counts instead of reusing one with a new parameter value. Reusing one would make the check depend on the service leaving CustomSQL untouched between calls. Separate objects keep the check about the stored data only. None of the existing assertions become weaker. The 6 in the old expected list turns into 7 only because item06 now moves to the end.

Concretely, the old lines pass with quantities starting 0, 1, 2, 5, 6 even if the update were lost. The new lines expect 0, 1, 2, 5, 7 plus 66 at the end, and a lost update would instead show 6 in fifth place and fail. In the generic test, a lost code update would give 0 for "big" and 4 for "odd" instead of 2 and 3.

@@ -262,13 +262,22 @@
             del.Parameters["Qty"] = 30;
             Assert.Equal(1, Common.ExecuteUpdate(del));
             QueryInfo update = new QueryInfo { QueryObject = "update DataItem set Qty = :Qty where Name = :Name" };
-            update.Parameters["Qty"] = 6;
+            // item06 gets a quantity no row had, so the checks below show the update was written
+            // and not only counted.
+            update.Parameters["Qty"] = 66;
             update.Parameters["Name"] = "item06";
             Assert.Equal(1, Common.ExecuteUpdate(update));
+            QueryInfo written = new QueryInfo { CustomSQL = "select qty from data_item where name = :Name" };
+            written.Parameters["Name"] = "item06";
+            Assert.Equal(66, Common.ExecuteScalar(written));
             QueryInfo rest = DataSetup.Query("DataItem i", 0);
             rest.OrderBy.Add("i.Qty");
-            // After the deletes and the update, the lowest quantities are 0, 1, 2, 5 and 6.
-            Assert.Equal(new[] { 0, 1, 2, 5, 6 }, Common.FindList(rest).Cast<DataItem>().Select(i => i.Qty).Take(5));
+            List<int> quantities = Common.FindList(rest).Cast<DataItem>().Select(i => i.Qty).ToList();
+            // After the deletes 10 rows remain; the lowest quantities are 0, 1, 2, 5 and 7, and
+            // item06 now holds the highest, 66.
+            Assert.Equal(10, quantities.Count);
+            Assert.Equal(new[] { 0, 1, 2, 5, 7 }, quantities.Take(5));
+            Assert.Equal(66, quantities.Last());
 
             // An id that does not exist throws ArgumentOutOfRangeException from FindById.
             Assert.Throws<ArgumentOutOfRangeException>(() => DataSetup.InScope(() => Common.FindById(typeof(DataItem), "missing", null, null)));
@@ -537,6 +546,14 @@
             update.Parameters["Code"] = "big";
             update.Parameters["Qty"] = 5;
             Assert.Equal(2, generic.ExecuteNonQuery(update));
+            // The new code is read back: item06 and item07 hold "big", while item01, item03 and
+            // item05 keep "odd".
+            QueryInfo big = new QueryInfo { CustomSQL = "select count(*) from data_item where code = :Code" };
+            big.Parameters["Code"] = "big";
+            Assert.Equal(2L, Convert.ToInt64(generic.ExecuteScalar(big)));
+            QueryInfo odd = new QueryInfo { CustomSQL = "select count(*) from data_item where code = :Code" };
+            odd.Parameters["Code"] = "odd";
+            Assert.Equal(3L, Convert.ToInt64(generic.ExecuteScalar(odd)));
         }
 
         [Fact]
